When one value of a payment's per-document transferred tax line cannot be read, the mapping gives up on everything after it. The entity then comes back without the remaining tax values and without its document UUID, origin code and link to the parent tax record, so it cannot be tied to its payment. The model form loses the remaining tax values in the same way. A failure in one field should cost only that field. The rest, including the link data, must still be filled in, even for a wholly unreadable line, and the log should name each field that failed.

Both overloads of MapingCFDIToModel copy five values from an ImpuestosDR inside a single try block: ImpuestoDR, ImporteDR, BaseDR, TipoFactorDR and TasaOCuotaDR, in that order. The catch logs the exception and the method returns whatever is in clase by then. So the result of a failure depends entirely on where in the sequence it happens: everything before the failing getter is kept and everything after it is lost, whether or not it has anything to do with the fault.

The entity overload makes this worse, because Procedencia, UUID and IdGuidDR are assigned at the end of the same block. None of the three comes from the tax line. They come from the arguments uuid, TipoProcedencia and IdGuidPagoImpuesto, which the caller has already supplied in good order. Yet any throwing getter prevents them from being stored, and the comment above those assignments says as much. The entity is still returned to the caller as if nothing were wrong.

That is the most harmful part. IdGuidDR is the entity's link to the parent record, and UUID ties it to the document. A record without either is an orphan: whatever later looks it up by parent probably never finds it, and the tax line vanishes from the payment although most of its data was readable.

The order of the getters also matters for a quite ordinary kind of line. In the payment complement, a transferred tax whose factor is Exento carries no amount and no rate or quota. I cannot tell from these lines whether getImporteDR and getTasaOCuotaDR throw in that case or return a default, so that still has to be checked. If they do throw, ImporteDR is the second value read, and an exempt line loses almost everything, including the factor type that would explain the absence.

Take such a line with tax 002, base 1000 and factor Exento, where getImporteDR throws. Today the entity ends up with ImpuestoDR set to 002 and nothing else: BaseDR, TipoFactorDR, TasaOCuotaDR, Procedencia, UUID and IdGuidDR all stay at their defaults. With each field copied on its own, only ImporteDR stays at its default, plus TasaOCuotaDR if its getter throws as well. The base of 1000, the Exento factor and all the link data are present.

A second case is a failure at the very end. Suppose the first four getters succeed and getTasaOCuotaDR throws. Today the four values survive, but the three link fields are still lost, so the entity looks nearly complete and yet belongs to nothing. Under the new lines only TasaOCuotaDR is missing. In the model overload the same input gives four values both before and after, since there are no link fields to lose there.

The cheapest repair would be to move the three link assignments to the top of the existing try. That does cure the orphan, but it leaves the arbitrary loss among the tax values: a failed amount would still discard a base and a factor type that could be read. It would also do nothing for the model overload, which has the same sequence of getters and the same problem with it.

Reordering the getters so that the optional ones come last is another tempting route. It only moves the weakness, because it relies on guessing which getter is likely to fail, and a fault in ImpuestoDR would still take all the others with it. Isolating each copy removes the dependence on order altogether, so I prefer that and do not have to argue about which field is fragile.

To do it without writing a try and catch thirteen times, I add a small private method, CopiarCampo, that receives the copy as an Action, runs it and logs if it throws. A lambda whose body is an assignment converts to Action whatever the property's type is, so the helper needs to know nothing about whether an amount is a string or a number. Action lives in System, which the Exception in the existing catch blocks already relies on. The two overloads fill different types, so each keeps its own list of fields.

In the entity overload I put UUID, IdGuidDR and Procedencia first. Once the copies are independent the order no longer affects the result, but it reads better to state the link data before the tax data, and it makes plain that the link does not depend on the line. Procedencia goes through the helper too, because it calls a conversion that could itself throw; today such a failure also costs UUID and IdGuidDR, which follow it. The two plain assignments go the same way, so that the method swallows no less than it does now.

The log changes slightly, and deliberately. Each overload keeps its present message prefix, so a search for that text still finds the entries, and the name of the field now sits between the prefix and the exception message. The log type stays LOG_INFO. A line with two bad values produces two entries where it used to produce one, which is right, since the second fault was previously never reached and so never known.

A null tax line is the extreme case. Today the first getter call throws, one entry is logged, and an empty entity with no link comes back. Under the new lines all five tax copies fail and log, while UUID, IdGuidDR and Procedencia are filled. So the caller receives an empty record tied to its parent, where before it got an empty record tied to nothing. I consider that consistent with the rule, and it still returns an object and throws nothing.

Nothing changes when every getter succeeds: the same properties receive the same values from the same calls. Signatures stay as they are, so callers need no adjustment. Fields that fail keep whatever default the new object gives them, exactly as skipped fields do today, so nobody meets a new kind of empty value. The comments that describe the late assignment of the link fields become false and have to go, and the summaries should state the new rule.

A test should pin the entity overload with a tax line whose getImporteDR throws, and assert that BaseDR, TipoFactorDR, UUID, IdGuidDR and Procedencia are all set while ImporteDR holds its default. The same check on the model overload covers the four tax values. One more with a null line should show the link data present and no exception escaping. Whether ImpuestosDR can be made to throw easily depends on how its getters are declared, which I would check before choosing between a subclass and a malformed instance.

@@ -4,7 +4,8 @@
  * or quota, and AutoMapper converts between entity and model. The entity form also records the
  * document uuid, the origin code and the GUID that links it to its parent tax record. Every method
  * is static and keeps no state. Each one logs and swallows any exception and returns what it had
- * built.
+ * built. The methods that read a CFDI line copy every field on its own, so a value that cannot be
+ * read costs only its own field and never the other values or the link to the parent record.
  */
 using Common;
 using Common.src.Entidades.Pago;
@@ -22,51 +23,73 @@
         /// <summary>
         /// Copies the five values straight from the getters. The caller's IdGuidPagoImpuesto is
         /// stored in IdGuidDR, which is the entity's link to the parent record under a different
-        /// property name.
+        /// property name. Each field is copied on its own: one that fails is logged and keeps its
+        /// default, and the others are still filled in.
         /// </summary>
         public static PagoTrasladosDR MapingCFDIToModel(ImpuestosDR pagoImpuestoRetenidoCFDI, string uuid, TipoProcedencia TipoProcedencia,string IdGuidPagoImpuesto)
         {
             PagoTrasladosDR clase = new PagoTrasladosDR();
-            try
-            {
-                clase.ImpuestoDR = pagoImpuestoRetenidoCFDI.getImpuestoDR();
-                clase.ImporteDR= pagoImpuestoRetenidoCFDI.getImporteDR();
-                clase.BaseDR = pagoImpuestoRetenidoCFDI.getBaseDR();
-                clase.TipoFactorDR = pagoImpuestoRetenidoCFDI.getTipoFactorDR();
-                clase.TasaOCuotaDR = pagoImpuestoRetenidoCFDI.getTasaOCuotaDR();
-                // Origin, UUID and IdGuidDR are set after the tax values, so a getter that throws
-                // leaves all three unset.
-                clase.Procedencia = Common.src.Enum.ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
-                clase.UUID = uuid;
-                clase.IdGuidDR = IdGuidPagoImpuesto;
-            }
-            catch (Exception ex)
-            {
-                LoggerService.LogError("Error en mapear Pago RetencionesDR | " + ex.Message, Common.src.Enum.TipoLog.LOG_INFO);
-            }
+            const string error = "Error en mapear Pago RetencionesDR | ";
+
+            // UUID, IdGuidDR and origin come from the caller and not from the tax line, so they are
+            // stored whatever happens to the tax values below.
+            CopiarCampo(error, "UUID", () => clase.UUID = uuid);
+            CopiarCampo(error, "IdGuidDR", () => clase.IdGuidDR = IdGuidPagoImpuesto);
+            CopiarCampo(error, "Procedencia",
+                () => clase.Procedencia = Common.src.Enum.ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia));
+
+            CopiarCampo(error, "ImpuestoDR",
+                () => clase.ImpuestoDR = pagoImpuestoRetenidoCFDI.getImpuestoDR());
+            CopiarCampo(error, "ImporteDR",
+                () => clase.ImporteDR = pagoImpuestoRetenidoCFDI.getImporteDR());
+            CopiarCampo(error, "BaseDR",
+                () => clase.BaseDR = pagoImpuestoRetenidoCFDI.getBaseDR());
+            CopiarCampo(error, "TipoFactorDR",
+                () => clase.TipoFactorDR = pagoImpuestoRetenidoCFDI.getTipoFactorDR());
+            CopiarCampo(error, "TasaOCuotaDR",
+                () => clase.TasaOCuotaDR = pagoImpuestoRetenidoCFDI.getTasaOCuotaDR());
             return clase;
         }
 
 
         /// <summary>
-        /// Model overload that copies the same five values without uuid, origin or link.
+        /// Model overload that copies the same five values without uuid, origin or link. Here too a
+        /// value that fails is logged and leaves the other four untouched.
         /// </summary>
         public static PagoTrasladosDRModel MapingCFDIToModel(ImpuestosDR pagoImpuestoRetenidoCFDI)
         {
             PagoTrasladosDRModel clase = new PagoTrasladosDRModel();
+            const string error = "Error en mapear PagoImpuestoRetenido | ";
+
+            CopiarCampo(error, "ImpuestoDR",
+                () => clase.ImpuestoDR = pagoImpuestoRetenidoCFDI.getImpuestoDR());
+            CopiarCampo(error, "ImporteDR",
+                () => clase.ImporteDR = pagoImpuestoRetenidoCFDI.getImporteDR());
+            CopiarCampo(error, "BaseDR",
+                () => clase.BaseDR = pagoImpuestoRetenidoCFDI.getBaseDR());
+            CopiarCampo(error, "TipoFactorDR",
+                () => clase.TipoFactorDR = pagoImpuestoRetenidoCFDI.getTipoFactorDR());
+            CopiarCampo(error, "TasaOCuotaDR",
+                () => clase.TasaOCuotaDR = pagoImpuestoRetenidoCFDI.getTasaOCuotaDR());
+            return clase;
+        }
+
+
+
+        /// <summary>
+        /// Runs the copy of a single field. If it throws, the error is logged with the field's name
+        /// and the field keeps its default, so the caller can go on with the next one.
+        /// </summary>
+        private static void CopiarCampo(string error, string campo, Action copiar)
+        {
             try
             {
-                clase.ImpuestoDR = pagoImpuestoRetenidoCFDI.getImpuestoDR();
-                clase.ImporteDR = pagoImpuestoRetenidoCFDI.getImporteDR();
-                clase.BaseDR = pagoImpuestoRetenidoCFDI.getBaseDR();
-                clase.TipoFactorDR = pagoImpuestoRetenidoCFDI.getTipoFactorDR();
-                clase.TasaOCuotaDR = pagoImpuestoRetenidoCFDI.getTasaOCuotaDR();
+                copiar();
             }
             catch (Exception ex)
             {
-                LoggerService.LogError("Error en mapear PagoImpuestoRetenido | " + ex.Message, Common.src.Enum.TipoLog.LOG_INFO);
+                LoggerService.LogError(error + campo + " | " + ex.Message, Common.src.Enum.TipoLog.LOG_INFO);
             }
-            return clase;
         }
 
 
